The test for leaving My Account with unsaved changes spells out the same type, leave and answer steps three times, and the copies have drifted. The "Yes" and back-button rounds confirm that the save prompt appears, but the "No" round never does. State the sequence once and have every round insist on the prompt, so a missing prompt fails at the right spot. Keep all existing checks.

The test on leaving with unsaved changes runs three rounds on OrganizationEntry: leave through the menu and answer Yes, leave through the menu and answer No, leave with the back button and answer Yes. Each round has the same shape: type a value, send a command that leaves the page, tap an answer. Only the value, the command and the answer differ, yet the steps are written out in full each time. The copies no longer match. The first and third rounds assert that the screen contains "== SaveChangesPopup", while the second sends "tap menu" and throws the returned screen away.

That gap matters most in the No round. Its later checks say that the server still holds "Riverton Popup Yes" and that the reopened page shows it. Both would also hold if the page dropped the typed text without asking at all. Whether "tap No" would then fail by itself depends on how the simulated phone treats a tap on something that is not on screen, which I would have to check. The test should not rely on that; it should say outright that the prompt is there.

I want one private helper, EditOrganizationAndLeave, that takes the phone, the new value, the leaving command and the answer. It types the value, asserts the popup on the screen the leaving command returns, and returns the screen that follows the answer. Simply putting the missing assertion into the second round would close the gap but keep three copies that can drift again. A theory with one case per round is another option, but the rounds build on each other: the No round proves something because the Yes round has just stored a known value. So I keep one test with its order intact. The helper is static because it needs only the phone it is given, just like Reopen next to it.

Take the No round. Today it sends "type OrganizationEntry Riverton Popup No", "tap menu" and "tap No", and nothing looks at the screen in between. With the helper, the same three commands go out in the same order, but the screen after "tap menu" must contain "== SaveChangesPopup" or the test stops there. For the back round, the value "Riverton Back Yes" with "back" and "Yes" sends the same commands as before, and the returned screen must still start with "== MauiMainMenu".

The helper has to return the last screen, since the back round needs it; the two menu rounds can ignore it. Reopen(phone) is passed as the argument in the No round, so the page is opened again before anything is typed, as now. The server-side comparisons and the check on the reopened page stay in the test, because they differ per round and are what each round is about. The comments explaining Yes, No and the back button remain true and stay beside their rounds.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// Types a new organization on the open My Account page, leaves the page with the given command
+    /// and answers the save prompt, which must appear. Returns the screen shown after the answer.
+    /// </summary>
+    private static string EditOrganizationAndLeave(Phone phone, string organization, string leaveCommand, string answer)
+    {
+        phone.Execute("type OrganizationEntry " + organization);
+        Assert.Contains("== SaveChangesPopup", phone.Execute(leaveCommand));
+        return phone.Execute("tap " + answer);
+    }
+
+    /// <summary>
     /// The logged-in user's record in the server store, found by username.
     /// </summary>
     private User Jane() => app.Store.Users.Single(u => u.Username == "jane");
@@ -85,24 +96,19 @@
     public void LeavingWithUnsavedChanges_PopupYesSaves_NoRestoresTheSavedValues_BackShowsTheMainMenu()
     {
         var phone = OpenMyAccount();
-        phone.Execute("type OrganizationEntry Riverton Popup Yes");
         // Opening the menu with unsaved changes asks first: "Yes" stores the edit, while "No"
         // keeps the stored value and reopening shows it.
-        Assert.Contains("== SaveChangesPopup", phone.Execute("tap menu"));
-        phone.Execute("tap Yes");
+        EditOrganizationAndLeave(phone, "Riverton Popup Yes", "tap menu", "Yes");
         Assert.Equal("Riverton Popup Yes", Jane().Organization);
 
-        Reopen(phone).Execute("type OrganizationEntry Riverton Popup No");
-        phone.Execute("tap menu");
-        phone.Execute("tap No");
+        EditOrganizationAndLeave(Reopen(phone), "Riverton Popup No", "tap menu", "No");
         Assert.Equal("Riverton Popup Yes", Jane().Organization);
         Assert.Contains("#OrganizationEntry \"Riverton Popup Yes\"", Reopen(phone).Execute("show"));
 
         // the back button: my account is the menu's own page, so Yes saves and shows the main menu, no please-wait left
-        phone.Execute("type OrganizationEntry Riverton Back Yes");
         // The back button also asks; "Yes" saves and lands on the main menu.
-        Assert.Contains("== SaveChangesPopup", phone.Execute("back"));
-        Assert.StartsWith("== MauiMainMenu", phone.Execute("tap Yes"));
+        var screen = EditOrganizationAndLeave(phone, "Riverton Back Yes", "back", "Yes");
+        Assert.StartsWith("== MauiMainMenu", screen);
         Assert.Equal("Riverton Back Yes", Jane().Organization);
         phone.Stop();
     }
